Score and other numbers shown with thousands separators come out wrong when they are negative: -123 shows as "-,123" and -123456 as "-,123,456". A run's score can fall below zero if the player ends with less gold than they started with, so negative values need to format correctly too.

NormalizedDigital turns the int into a string and inserts commas every three characters, counting from the right end. It counts characters, not digits, so a leading minus sign is treated like a digit. When the number of digits is a multiple of three, the loop reaches i == 1 with the minus at index 0 and puts a comma straight after the sign. Today -123 gives "-,123" and -123456 gives "-,123,456". -1234 happens to come out right as "-1,234" only because the loop stops before reaching the sign. gameScore adds (PlayerDate.playerGold - gameStartGold) * 100, so a run where gold drops below the starting amount probably yields a negative score, and that score is printed through NormalizedDigital.

The fix I want is to take the sign off before grouping and put it back afterwards. The loop then runs only over digits, and the existing right-to-left insertion stays exactly as it is. I could instead format Math.Abs(digital) and prepend "-". But Math.Abs throws for int.MinValue, while stripping the first character of the string works for every int, including "-2147483648". I could also change the loop's lower bound to skip the sign, but that would tie the loop to a sign offset and make the existing comment about positions harder to follow. Peeling the sign off keeps the loop and its comment true as written.

Positive numbers and zero take the same path as before, because the sign stays empty and the result is unchanged. That means 1234567 still gives "1,234,567" and 123456 still gives "123,456". With the new lines, -123 gives "-123", -123456 gives "-123,456" and -1234 still gives "-1,234". The length test now applies to the unsigned digits, so "-123" is no longer a candidate for a comma at all. The param doc should say that negatives keep their sign in front.

Tests should cover -123, -123456 and int.MinValue (expected "-2,147,483,648") next to the existing positive case.

@@ -84,9 +84,15 @@
     /// 数字转换.
     /// </summary>
     /// <returns>The digital.</returns>
-    /// <param name="digital">Digital.</param>
+    /// <param name="digital">Digital; negative values keep their sign in front of the grouped digits.</param>
     public static string NormalizedDigital(int digital) {
+        string sign = "";
         string result = digital.ToString();
+        if (result.StartsWith("-")) {
+            // Group only the digits, so -123456 becomes -123,456 rather than -,123,456.
+            sign = "-";
+            result = result.Substring(1);
+        }
         if (result.Length > 3) {
             // Commas are inserted from the right end leftward, so earlier positions stay valid:
             // 1234567 gets one at 4, then one at 1, giving 1,234,567.
@@ -96,6 +102,6 @@
                 }
             }
         }
-        return result;
+        return sign + result;
     }
 }
